The host-call tests only ever answer the save prompt with Yes, and only on Open and Save. Nobody checks what happens when the user answers No, or what Exit does with a file that has unsaved edits. So a plug-in that ignores No and saves anyway, or closes edited files on Exit without asking, would still pass. Several tests also never check which message boxes appeared, so an extra prompt would go unnoticed. Please cover the save prompt on Open, Save and Exit for both answers, and pin the shown messages wherever a test makes host calls.

The existing tests drive the plug-in the way the host does: MenuMessages with "Open", "Save" and "Exit", the two GetConfiguration overloads, and access-level changes. Message boxes are answered from a queue on Hosted, and whatever was shown is recorded in host.Shown. Looking at where the save prompt comes up, only two places reach it. OpenResolvesTheTreesRelativeNameAndReloadsAnOpenFile edits main.xml, opens other.xml, answers Yes and checks that Hosted.Saved(file) is { "Own=3", "" }. SaveMakesTheTreesFileTheConfigurationOnlyWhileItAndItsLinkExist does the same before pointing the tree at missing.xml, and expects { "Own=2", link path } on disk.

So the No branch is never exercised. If the plug-in wrote the file whichever button was pressed, both tests would still pass, because Yes is the only answer they give. Exit is tested only with unchanged files. ExitClosesEveryOpenFile says in its comment that no prompt may appear, but it only asserts that listViewConfigs ends up empty. It never looks at host.Shown. If a missing prompt left no queued answer, Hosted would probably fail, but an edited file on Exit is never tried at all.

My plan is to add cases that give the prompt each answer on each menu message that can raise it. I also want to sharpen the tests that make host calls but don't check host.Shown. I won't touch the existing Yes cases. They stay as they are and the new No cases sit beside them, each a separate Fact with the same setup, in the file's style of one scenario per test.

For Open with No, I copy the setup of the existing Open test. main.xml is written with Own=1, the tree names it with the relative "main.xml", and Open loads it. Then Edit(0, "Value", "3") changes the row, GetConfiguration(other.xml, false) opens a second file, No is queued, and Open runs again. Today the Yes version ends with Own=3 on disk. With No, main.xml must still say Own=1 on disk. The Open that follows reloads from disk, so GetConfiguration(file, false) must give { "Own=1" }. I chose that check because it comes out the same whether GetConfiguration returns the open tab or rereads the file. Either way the discarded 3 must be gone. The only message must be "Do you want to save main.xml?", which is the prompt text the Save test already expects.

For Save with No, I copy the Save test up to the switch to missing.xml. main.xml links to link.xml, the tree names main, Save loads it, its first row is edited to 2, other.xml is opened, and the tree is pointed at Path.Combine(host.Dir, "missing.xml"). The queue then holds No, OK, OK instead of Yes, OK, OK. The Yes case shows that main.xml is closed afterwards, other.xml is the single item in listViewConfigs, and the parameterless GetConfiguration is null. I assert all three again for No. Then GetConfiguration(main, false) reopens the file from disk. It must give { "Own=1", "Linked=1" }, the same own-then-linked order the parameterless overload returned right after the first Save. Shown must be the prompt followed by the two "Tester Configuration file does not exist." messages, in the order the existing test already pins.

For Exit I add two tests. To open and edit a file I use the path the Open test already proves works: a relative tree name and MenuMessages("Open"), then Edit(0, ...), then GetConfiguration(two.xml, false) for a second, unchanged tab. With Yes queued, Exit must write one.xml as { "A=2", "" }. That is the same two-line shape Hosted.Saved gives for a linkless file in the Open test. It must also empty listViewConfigs and show exactly "Do you want to save one.xml?". Since two.xml is unchanged, it must raise no second prompt. A single-element Shown checks exactly that. With No queued, the list must also end empty, only the same single prompt may appear, and reopening one.xml with GetConfiguration(one, false) must give { "A=1" }.

Here is how the No answer changes things for Exit. Say one.xml holds A=1 and the tab holds the edit A=2. Under the current tests nothing constrains this case, so a plug-in that saved A=2 regardless would pass. Under the new Yes test the disk must show A=2. Under the new No test the disk must still show A=1, so the two answers are finally told apart.

For sharpening, four existing tests make host calls without looking at host.Shown. After its final Open, the Open test gets an assertion that Shown is exactly { "Do you want to save main.xml?" }. The first two Opens must not prompt, since nothing was edited. ExitClosesEveryOpenFile gets Assert.Empty(host.Shown), which turns its comment's "without a prompt" into a check. GetConfigurationSkipsBlankNamesAndRemembersHostGlobals gets the same. Skipping a blank-named row and taking remembered globals should be silent, so a stray message box for the " =4" row would show up there. The access-level test also gets Assert.Empty(host.Shown) after switching back to Engineer. Enabling and disabling the editor should never talk to the user.

Shown is compared with a string array through Assert.Equal elsewhere, so it is an enumerable of strings, and Assert.Empty works on it directly. DialogResult.No comes from System.Windows.Forms, which the file already imports, and no other new API is needed. Every helper I call (Config, Tree, Edit, Answer, Saved, Rows, Get, Dir) is already used in the file in the same way.

There is one edge I steer around on purpose: which row Edit(0, ...) touches when several tabs are open. The existing tests always edit right after the file became current and only then open the second file. I keep that order in all four new edit scenarios, so the edit lands on the file I mean. I leave out Cancel. Nothing in the present tests shows whether the prompt offers it or what it should do, and guessing would mean asserting behaviour I can't ground.

The header comment says message boxes are answered from Hosted's queue. I extend it to say that the save prompt is answered both ways, with Yes writing the edit and No discarding it. That keeps the description of the file true of what it now covers. No existing assertion is loosened or removed. The only change to existing tests is that four of them get one more check each.

@@ -3,7 +3,8 @@
  * overloads, and changes of QSecurity.UserAccessLevel. Hosted.Tree writes a test tree naming the
  * configuration file and sets XmlTreeName, which Open and Save read, while GetConfiguration(file,
  * false) opens further files without a dialog. Message boxes are answered from Hosted's queue and
- * checked through Shown.
+ * checked through Shown; the save prompt on Open, Save and Exit is answered both ways, Yes writing
+ * the edited file and No leaving it on disk as it was.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +45,29 @@
                 host.Answer(DialogResult.Yes);
                 host.PlugIn.MenuMessages("Open");
                 Assert.Equal(new[] { "Own=3", "" }, Hosted.Saved(file));
+                // Only the last Open meets an edited file, so it alone prompts.
+                Assert.Equal(new[] { "Do you want to save main.xml?" }, host.Shown);
+            }
+        }
+
+        [Fact]
+        public void OpenDiscardsAnEditAnsweredNoAndReloadsTheFileFromDisk()
+        {
+            using (Hosted host = new Hosted())
+            {
+                string file = host.Config("main.xml", null, "Own=1");
+                host.Tree("main.xml");
+                host.PlugIn.MenuMessages("Open");
+
+                host.Edit(0, "Value", "3");
+                host.PlugIn.GetConfiguration(host.Config("other.xml", null, "B=2"), false);
+                // No must leave main.xml on disk as written, so the Open that follows reloads
+                // Own=1 over the discarded edit.
+                host.Answer(DialogResult.No);
+                host.PlugIn.MenuMessages("Open");
+
+                Assert.Equal(new[] { "Own=1" }, Hosted.Rows(host.PlugIn.GetConfiguration(file, false)));
+                Assert.Equal(new[] { "Do you want to save main.xml?" }, host.Shown);
             }
         }
 
@@ -81,6 +105,31 @@
                 Assert.Null(host.PlugIn.GetConfiguration());
 
                 Assert.Equal(new[] { "Do you want to save main.xml?", "Tester Configuration file does not exist.", "Tester Configuration file does not exist.", "Tester Configuration link file does not exist.", "Tester Configuration link file does not exist." }, host.Shown);
+            }
+        }
+
+        [Fact]
+        public void SaveAnsweredNoClosesTheEditedFileWithoutWritingIt()
+        {
+            using (Hosted host = new Hosted())
+            {
+                string main = host.Config("main.xml", host.Config("link.xml", null, "Linked=1"), "Own=1");
+                host.Tree(main);
+                host.PlugIn.MenuMessages("Save");
+
+                host.Edit(0, "Value", "2");
+                host.PlugIn.GetConfiguration(host.Config("other.xml", null, "B=2"), false);
+                host.Tree(Path.Combine(host.Dir, "missing.xml"));
+                // No discards the edit of main.xml; the two OKs close the two "file does not
+                // exist" messages as in the Yes case, leaving only other.xml open.
+                host.Answer(DialogResult.No, DialogResult.OK, DialogResult.OK);
+                host.PlugIn.MenuMessages("Save");
+                Assert.Equal("other.xml", ((ListViewItem)Assert.Single(host.Get<ListView>("listViewConfigs").Items)).Text);
+                Assert.Null(host.PlugIn.GetConfiguration());
+
+                // Reopened from disk, main.xml still has its first value and its link.
+                Assert.Equal(new[] { "Own=1", "Linked=1" }, Hosted.Rows(host.PlugIn.GetConfiguration(main, false)));
+                Assert.Equal(new[] { "Do you want to save main.xml?", "Tester Configuration file does not exist.", "Tester Configuration file does not exist." }, host.Shown);
             }
         }
 
@@ -97,6 +146,7 @@
                 host.Tree(host.Config("main.xml", null, "Remembered=1=", "EmptyGlobal=2=", "Unknown=3=", " =4", "Plain=5"));
 
                 Assert.Equal(new[] { "Remembered=7", "EmptyGlobal=2", "Unknown=3", "Plain=5" }, Hosted.Rows(host.PlugIn.GetConfiguration()));
+                Assert.Empty(host.Shown);
             }
         }
 
@@ -129,6 +179,49 @@
                 host.PlugIn.MenuMessages("Exit");
 
                 Assert.Empty(host.Get<ListView>("listViewConfigs").Items);
+                Assert.Empty(host.Shown);
+            }
+        }
+
+        [Fact]
+        public void ExitAsksToSaveAnEditedFileAndWritesItOnYes()
+        {
+            using (Hosted host = new Hosted())
+            {
+                string one = host.Config("one.xml", null, "A=1");
+                host.Tree("one.xml");
+                host.PlugIn.MenuMessages("Open");
+                host.Edit(0, "Value", "2");
+                host.PlugIn.GetConfiguration(host.Config("two.xml", null, "B=2"), false);
+
+                // Only one.xml is edited, so Exit prompts once; Yes writes A=2 and its empty link.
+                host.Answer(DialogResult.Yes);
+                host.PlugIn.MenuMessages("Exit");
+
+                Assert.Equal(new[] { "A=2", "" }, Hosted.Saved(one));
+                Assert.Empty(host.Get<ListView>("listViewConfigs").Items);
+                Assert.Equal(new[] { "Do you want to save one.xml?" }, host.Shown);
+            }
+        }
+
+        [Fact]
+        public void ExitAnsweredNoClosesAnEditedFileWithoutWritingIt()
+        {
+            using (Hosted host = new Hosted())
+            {
+                string one = host.Config("one.xml", null, "A=1");
+                host.Tree("one.xml");
+                host.PlugIn.MenuMessages("Open");
+                host.Edit(0, "Value", "2");
+                host.PlugIn.GetConfiguration(host.Config("two.xml", null, "B=2"), false);
+
+                // No still closes every file but must leave one.xml on disk with A=1.
+                host.Answer(DialogResult.No);
+                host.PlugIn.MenuMessages("Exit");
+
+                Assert.Empty(host.Get<ListView>("listViewConfigs").Items);
+                Assert.Equal(new[] { "A=1" }, Hosted.Rows(host.PlugIn.GetConfiguration(one, false)));
+                Assert.Equal(new[] { "Do you want to save one.xml?" }, host.Shown);
             }
         }
 
@@ -148,6 +241,7 @@
                 QSecurity.UserAccessLevel = AccessLevel.Engineer;
                 Assert.True(host.PlugIn.Enabled);
                 Assert.True(menus[0].Enabled && menus[1].Enabled && menus[2].Enabled && menus[3].Enabled && menus[4].Enabled);
+                Assert.Empty(host.Shown);
             }
         }
     }
